Advice bound to `InitializeAspectInstanceAdvice` can only sit on a public void method that takes exactly one `AspectInitializationReason`. Many aspects do the same set-up work whatever the reason is, yet their authors must declare a parameter they never read or have the build stopped by error LA0143. Let such advice also sit on a public void method with no parameters, run at the same point of instance initialization. Methods that take the reason must keep receiving it as they do now, and any other signature must still be rejected with LA0143.

`InitializationReasonAdviceWeaver` is the weaver the program binds to `InitializeAspectInstanceAdvice`. Its `ValidateAdvice` accepts one shape of method only: the parameter count must be 1, the return type must be void, and the single parameter must equal `aspectInitializationReasonType`. Anything else writes LA0143 against the method and returns false. That is stricter than the feature needs. The reason is information offered to the advice, and an aspect that treats every initialization alike has no use for it.

The obvious workaround is the other weaver, which already takes a parameterless void method. It is no substitute, though. As the header comment says, that client runs under the `OnInstanceConstructed` scope while this one runs under the `Instance` scope, so moving the advice there would change when the method is called just to get rid of an unused argument. The author is choosing a moment in the object's life, and the signature should not force that choice.

The strictness has a cause in the emitting code. `Emit` loads the aspect instance when the method is not static, then always writes `Ldarg_1`, then writes the call. If validation alone were relaxed, a parameterless method would be called with one value too many on the evaluation stack. The generated body would be invalid, and the failure would surface far from the aspect that caused it. So the two places have to move together: validation decides which shapes are allowed, and emission has to push exactly what the accepted shape consumes.

For validation I want the accepted shapes in a small private method, `HasSupportedSignature`, instead of stretching the existing `||` chain. The chain relies on short-circuiting so that `Parameters[0]` is only read once the count is known to be 1. Adding a "zero is also fine" case means mixing `&&` into negated conditions, which is easy to misread. A void check followed by a switch on the parameter count states the rule directly: zero is accepted, one is accepted if the type matches, and everything else is refused. The index is still touched only in the case where the count is 1.

For emission, I make the `Ldarg_1` conditional on `methodDef.Parameters.Count` being different from 0. I considered recording the shape in a separate flag, but the method definition is already at hand there and is already asked for `IsStatic` in the line above, so a second copy of the same fact would only be something to keep in step. Since validation admits only zero or one parameter, a non-zero count at that point means exactly the one reason parameter.

Take a public instance method `void Setup()`. Under the present lines the count is 0, `Parameters.Count != 1` is true, LA0143 is written and the advice is rejected. Under the new ones the return type is void, the switch takes the zero case and the signature passes; `Emit` then writes the load of the aspect field and the call, with nothing between them. If `Setup` is static, the field load is skipped as well and only the call is written, which is what a static method without parameters needs.

Now take `void Setup( AspectInitializationReason reason )`. It passes today and still passes, and it still gets the field load, `Ldarg_1` and the call in that order, so existing aspects are woven as before. A method `void Setup( int x )` has a count of 1 but the wrong type, and is refused both before and after. `int Setup()` is refused before because of its count and afterwards because of its return type. In both cases the error is the same LA0143 on the same method, so only its reach shrinks.

The visible difference for callers is therefore narrow: a parameterless void method that used to stop the build with LA0143 now gets past the signature check. It does not bypass anything else, because the checks that follow still apply to it. The text of LA0143 is kept elsewhere and probably describes the one-parameter form as the only valid one, so its wording should be checked; the code and its argument stay as they are.

Several comments become untrue with this and have to follow. The header says this client passes argument 1 to a method taking the reason, the class summary describes a single required parameter, and the comment on `aspectInitializationReasonType` says `ValidateAdvice` compares the parameter type against it. The type is still needed, but only when there is a parameter to compare.

A test should weave aspects with this advice on four methods: instance and static, each with and without the reason parameter. It should check that each runs once per initialization and that the ones with a parameter see the right reason. Verifying the produced assembly matters too, since a stray stack value is the mistake most likely to slip in here. Negative cases should pin LA0143 for a wrong parameter type, for two parameters and for a non-void return with no parameters.

@@ -4,8 +4,9 @@
  * group then registers a client with the TypeInitializationManager for the parent type of the
  * aspect's target. When the manager calls a client's Emit, the client appends IL that calls the
  * advised method. One client calls a parameterless void method under the OnInstanceConstructed
- * scope. The other passes argument 1 of the generated method to a method taking an
- * AspectInitializationReason, under the Instance scope.
+ * scope. The other calls a void method under the Instance scope. That method either takes an
+ * AspectInitializationReason, and is then passed argument 1 of the generated method, or takes
+ * no parameter at all.
  */
 using System;
 using System.Collections.Generic;
@@ -212,15 +213,16 @@
 }
 
 /// <summary>
-/// Weaver for advice on a void method taking a single AspectInitializationReason, which receives
-/// the reason value from the generated initialization code.
+/// Weaver for advice on a void method called while the aspect instance is initialized. The method
+/// may take a single AspectInitializationReason, which receives the reason value from the
+/// generated initialization code, or no parameter when the reason does not matter to it.
 /// </summary>
 internal sealed class InitializationReasonAdviceWeaver : AdviceWeaver
 {
     #region Fields
     /// <summary>
-    /// Resolved in Initialize; ValidateAdvice compares the advised method's parameter type against
-    /// it.
+    /// Resolved in Initialize; HasSupportedSignature compares the type of the advised method's
+    /// parameter, when it has one, against it.
     /// </summary>
     private IType aspectInitializationReasonType;
     #endregion
@@ -239,6 +241,31 @@
         return new InitializationReasonAdviceGroup( this );
     }
 
+    /// <summary>
+    /// Determines whether the method returns void and takes either no parameter or a single
+    /// AspectInitializationReason. Emit relies on these being the only accepted shapes.
+    /// </summary>
+    private bool HasSupportedSignature( MethodDefDeclaration method )
+    {
+        if (!IntrinsicTypeSignature.Is( method.ReturnParameter.ParameterType, IntrinsicType.Void ))
+        {
+            return false;
+        }
+
+        switch (method.Parameters.Count)
+        {
+            case 0:
+                // The method does not care about the reason.
+                return true;
+
+            case 1:
+                return method.Parameters[0].ParameterType.Equals( this.aspectInitializationReasonType );
+
+            default:
+                return false;
+        }
+    }
+
     public override bool ValidateAdvice( AdviceInfo adviceInfo )
     {
         if (!base.ValidateAdvice( adviceInfo ))
@@ -250,11 +277,8 @@
         MethodDefDeclaration targetMethod = (MethodDefDeclaration) aspectInstanceAnnotation.TargetElement;
         
 
-        // The || chain short-circuits, so Parameters[0] is read only after the count is confirmed
-        // to be exactly 1.
-        if (targetMethod.Parameters.Count != 1 ||
-            !IntrinsicTypeSignature.Is( targetMethod.ReturnParameter.ParameterType, IntrinsicType.Void ) ||
-            !targetMethod.Parameters[0].ParameterType.Equals( this.aspectInitializationReasonType ))
+        // The reason parameter is optional; every other deviation is reported as LA0143.
+        if (!this.HasSupportedSignature( targetMethod ))
         {
             ((MessageSource) SdkMessages.Messages).Write( (MessageLocation) targetMethod, SeverityType.Error, "LA0143", targetMethod );
             return false;
@@ -358,9 +382,12 @@
                 writer.AttachInstructionSequence( sequence );
                 if (!this.parent.methodDef.IsStatic)
                     this.aspectWeaverInstance.AspectRuntimeInstanceField.EmitLoadField( writer, null );
-                // Pushes argument 1 of the method that owns instanceBlock as the call's single
-                // argument, so the advised method receives whatever that argument holds.
-                writer.EmitInstruction( OpCodeNumber.Ldarg_1 );
+                // When the advised method takes the reason, pushes argument 1 of the method that
+                // owns instanceBlock as the call's single argument, so the advised method receives
+                // whatever that argument holds. A parameterless method must find nothing extra on
+                // the stack.
+                if (this.parent.methodDef.Parameters.Count != 0)
+                    writer.EmitInstruction( OpCodeNumber.Ldarg_1 );
                 
                 // Invocation
                 writer.EmitInstructionMethod( this.parent.methodDef.GetCallOpCode(), this.parent.methodDef.Translate(instanceBlock.MethodBody.Module) );
